An IP address item holds an address and a prefix length, but it cannot say which network the two describe. Code that wants to know whether a peer or gateway sits on the same subnet has to do the bit arithmetic itself. The item should report its network address and answer whether a given address belongs to that network, for both IPv4 and IPv6. If the address is unreadable, or the prefix length is zero or too long for it, there is no network and nothing belongs to it. Listeners should hear when the network may have changed. Nothing new should be stored.

The item keeps its prefix in `_prefixLength` and its address as text, and each setter raises a change event for what it holds. Nothing near those members combines the two. A caller who wants the network has to take both values, build a mask and apply it byte by byte, and has to get IPv4 and IPv6 right each time. That arithmetic belongs to the object that owns both values.

I want two public members. `NetworkAddress` is a read-only string, in keeping with the text form that `ToString` returns through `IPAddress`. `IsInSameNetwork` takes a parsed address and returns a bool. Both rest on one private helper, `FindNetwork`, which clears the host bits of an address for a given prefix. With a single helper, the reported network and the membership answer cannot drift apart.

Take 192.168.1.77 with a prefix length of 26. Today the item can hand out those two values and the netmask text, but not the network. With the new members, the mask for 26 bits ends in 192, and 77 masked with 192 is 64, so `NetworkAddress` reads 192.168.1.64. Asking about 192.168.1.100 gives true, because 100 also masks to 64. Asking about 192.168.1.130 gives false, because 130 masks to 128.

IPv6 needs no separate branch. For 2001:db8:0:1::5 with a prefix length of 64, the helper works on sixteen bytes and keeps the first eight, so the network reads 2001:db8:0:1::. The obvious shortcut is to start from the `SubnetMask` text, but the comment in the prefix setter already says that values outside 0..32 make that text read as 0.0.0.0. A 64-bit prefix would then lose its network altogether. I therefore build the mask from the number through `PrefixLengthToSubnetMask`, and pass it the address's own family.

That family has to come from the parsed address and not from the `AddressFamily` field on the item. The field is a plain public field beside `AddressSource`, and nothing around it ties it to the address text. An item created from a string probably never has it filled in. The parsed address always knows its own family, so the helper reads it there and the byte counts of address and mask agree.

Zero is the case that needs a decision. Mathematically a zero prefix means a network that contains everything. In this program, however, zero also stands for a netmask nobody gave: `OzClusterIP` passes 0 to the base constructor when its netmask string is empty. Read literally, such an item would claim every address of its family as a neighbour, which is a bad answer to give for missing information. I treat anything below 1 as no network, and I say so both in the doc comment and beside the check.

The upper bound depends on the address. The prefix setter takes any int, so 64 on an IPv4 address is possible, and so is 200 on an IPv6 one. The helper compares the prefix with the byte count times eight, which gives 32 or 128, and returns null beyond that. This check runs before the cast to byte, so an oversized number never gets silently truncated into a plausible one. I leave the setter as permissive as it is, since refusing values there would change what existing callers can do.

The address text can be empty or malformed, because the item stores whatever string it is given. A property that a form or a listener may read at any moment should not throw for a half-typed value, so I use `TryParse` and return null. `IsInSameNetwork` gives false in the same situation, and also for a null argument. False there means that membership is not established, which is the safe reading when the item does not know its own network.

Mixed families come out as false without a special test. If the item is IPv4 with prefix 24 and the argument is IPv6, both reduce to something, but `IPAddress.Equals` does not treat a four-byte and a sixteen-byte address as equal. With an IPv6 item at 64 and an IPv4 argument, the argument has no network at all and the comparison is against null, which is again false. An IPv4 address mapped into IPv6 counts as IPv6 here. Converting it would be a policy for callers to choose, and they can do it before asking.

Notifications have to follow, because the new value is derived from members that change separately. The address setter, the netmask setter and the prefix setter each raise `NetworkAddress` after the events they already raise, so existing listeners see the same events in the same order with one more at the end. The event can fire when the network text is in fact the same, for example when only the host part moves. Comparing before and after would mean parsing twice on every assignment to save a harmless refresh. I assume that listeners ignore names they do not know, but that still has to be checked.

I put no column, list or serialization attribute on the new property. It follows entirely from two values that the item already carries, and storing it would create a second copy that could disagree with them. A list column would also turn up wherever derived types such as `OzClusterIP` are listed, and that is a separate decision about the screens. One remaining check is that neither derived class already has a member called `NetworkAddress`.

Tests should pin the /26 example with one address on each side of the boundary, and the 64-bit IPv6 case. They should also cover prefix 32 and 128, where the network is the address itself, and prefix 0, 33 on IPv4 and 129 on IPv6, where it is null and membership is false. An empty address, a null argument and mixed families belong there too. A last test should assign the address, the netmask and the prefix in turn, expect one `NetworkAddress` event for each real change, and expect none when the same value is assigned again.

@@ -84,6 +84,7 @@
         // Raises "IP" rather than the member's own name, and the same notification covers both IP
         // and IPAddress.
         CallOnPropertyChanged("IP");
+        CallOnPropertyChanged("NetworkAddress");
       }
     }
   }
@@ -105,6 +106,25 @@
   public IPType AddressSource;
 
   int _prefixLength = 0;
+
+  /// <summary>
+  /// The address of the network that the IP address and the prefix length describe.
+  /// It is <see langword="null"/> if the IP address cannot be parsed, or if the prefix length is
+  /// zero or too long for the address.
+  /// </summary>
+  public string NetworkAddress
+  {
+    get
+    {
+      // Derived from the stored values on every read, so it is neither saved nor serialized.
+      if (!System.Net.IPAddress.TryParse(_ip, out IPAddress address))
+      {
+        return null;
+      }
+
+      return FindNetwork(address, _prefixLength)?.ToString();
+    }
+  }
 
   /// <summary>
   /// The subnet mask
@@ -144,6 +164,7 @@
         _prefixLength = newPrefixLength;
         CallOnPropertyChanged("Netmask");
         CallOnPropertyChanged("PrefixLength");
+        CallOnPropertyChanged("NetworkAddress");
       }
     }
   }
@@ -171,6 +192,32 @@
     }
 
     return new IPAddress(address);
+  }
+
+  /// <summary>
+  /// Clears the host bits of an address.
+  /// </summary>
+  /// <param name="address">The address to reduce to its network.</param>
+  /// <param name="prefixLength">The number of leading network bits.</param>
+  /// <returns>The network address, or <see langword="null"/> if the prefix length is zero or does not fit the address.</returns>
+  static IPAddress FindNetwork(IPAddress address, int prefixLength)
+  {
+    byte[] bytes = address.GetAddressBytes();
+
+    // Zero also stands for a netmask that was never given. Taken literally it would put every
+    // address into one network.
+    if (prefixLength < 1 || prefixLength > bytes.Length * 8)
+    {
+      return null;
+    }
+
+    byte[] mask = PrefixLengthToSubnetMask((byte)prefixLength, address.AddressFamily).GetAddressBytes();
+    for (int i = 0; i < bytes.Length; i++)
+    {
+      bytes[i] &= mask[i];
+    }
+
+    return new IPAddress(bytes);
   }
 
   /// <summary>
@@ -212,13 +259,14 @@
 
     set
     {
-      // Takes any int without a range check. Values outside 0..32 only make SubnetMask read as
-      // 0.0.0.0.
+      // Takes any int without a range check. Values outside 0..32 make SubnetMask read as
+      // 0.0.0.0, and values that do not fit the address make NetworkAddress read as null.
       if (_prefixLength != value)
       {
         _prefixLength = value;
         CallOnPropertyChanged("Netmask");
         CallOnPropertyChanged("PrefixLength");
+        CallOnPropertyChanged("NetworkAddress");
       }
     }
   }
@@ -359,6 +407,23 @@
   }
 
   /// <summary>
+  /// Determines whether an address belongs to the network of this IP address.
+  /// </summary>
+  /// <param name="address">The address to look for.</param>
+  /// <returns>Returns true if both addresses share the same network; false if they do not, or if this item has no valid network.</returns>
+  public bool IsInSameNetwork(IPAddress address)
+  {
+    if (address == null || !System.Net.IPAddress.TryParse(_ip, out IPAddress own))
+    {
+      return false;
+    }
+
+    // An IPv4 and an IPv6 address never compare equal, so mixed families give false.
+    IPAddress network = FindNetwork(own, _prefixLength);
+    return network != null && network.Equals(FindNetwork(address, _prefixLength));
+  }
+
+  /// <summary>
   /// Serves as a hash function for a particular type.
   /// </summary>
   /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
